A runner marker can be shown after a delay, but the request can't be taken back. If Hide is called while a delayed Show is still waiting, the marker reappears when the wait ends. Two delayed Show calls both run, so an older one can reopen a marker that was hidden in between. Hiding can only happen at once. Markers need delayed hiding too, and the most recent visibility request must always decide the outcome. This keeps staged reveals and dismissals from fighting each other when a view is refreshed or torn down mid-animation.

Right now `Show(float delay)` starts a `DelayedShow` coroutine and forgets about it. Neither `Hide()` nor `Show()` knows the coroutine exists. Once the wait ends, `DelayedShow` calls `Show()`, which sets `content` active whatever happened in the meantime. So the last word always goes to whichever timer fires last, not to whichever call came last.

Take a marker where `Show(1f)` is called and then, half a second later, `Hide()`. Today the content is hidden at 0.5 s and active again at 1 s. Now take `Show(2f)` followed by `Show(0.5f)`. Today there are two coroutines. The content turns on at 0.5 s and is switched on again at 2 s. That is harmless only if nobody hides the marker between those moments.

The cause is that the coroutine handle is never kept. My fix is to store one `Coroutine` in a field, `pendingVisibility`. A private `CancelPendingVisibility` stops it and clears the field. Every public visibility call goes through that cancellation first, so at most one scheduled change exists at any time. With the handle in place, a delayed hide costs almost nothing. `DelayedShow` becomes `DelayedSetVisible(bool visible, float delay)`, and a private `ScheduleVisibility` cancels the old request and starts the new one. `Show(float)` and the new `Hide(float)` both go through it.

One detail in the coroutine matters. At the end of the wait it must not call `Show()` or `Hide()`, because those now cancel the pending request, and that request is the coroutine itself. Stopping a running coroutine from inside its own body is confusing at best. So the coroutine first sets `pendingVisibility` to null, then calls `GameObjectHelper.SetActive(content, visible)` directly. That is the same helper `Show()` and `Hide()` use, so the effect on `content` is the same as before.

I could have used a simpler route: keep a counter or a "requested visible" flag and have the old coroutine check it when it wakes. That leaves stale coroutines alive and needs care when a flag flips twice during one wait. The `Coroutine` handle with `StopCoroutine` is the tool the class already leans on through `StartCoroutine`, and it ends stale work outright. Another option was an `enabled`-style guard inside `Show()`. That would only fix the hide case and do nothing about stacked delayed shows.

Clamping stays as it is. `Math.Max(delay, 0)` is applied before the wait, so `Show(-1f)` still waits `WaitForSeconds(0)`, roughly one frame, and does not show at once. I keep the coroutine path even for zero delay, so the timing existing callers get from `Show(float)` does not change. `Hide(float)` follows the same rule, and the summary comments say so.

Lifecycle needs thought. When the GameObject is deactivated, Unity drops its coroutines, and the field would then point at a dead coroutine. An `OnDisable` that calls `CancelPendingVisibility()` covers that. It also covers the case where only the component is disabled and the coroutine would otherwise keep running. In both cases a marker that is switched off should not change its own visibility later. This is a deliberate behaviour change: disabling the component now drops a pending delayed show instead of letting it fire. `StopCoroutine` on an already stopped coroutine is harmless, and the field is nulled either way.

The immediate `Show()` and `Hide()` also cancel. `Show()` cancelling a pending `Hide(3f)` is the point of "latest call wins". A pending `Show(3f)` followed by `Show()` just shows now and drops the redundant timer.

For callers that exist today, the parent view calls `Show()` right after `SetContentDepth` when it builds items. With nothing pending, that still just activates `content`, so what it gets is unchanged. `UpdateColoration` and `SetContentDepth` do not touch visibility and stay as they are.

With the new lines the examples come out like this. `Show(1f)` then `Hide()` at 0.5 s: the hide stops the timer and the content stays hidden. `Show(2f)` then `Show(0.5f)`: the first timer is stopped, the content shows at 0.5 s, and nothing fires at 2 s. `Show()` then `Hide(1f)` then `Show(0.2f)`: the hide timer is replaced and the content stays visible.

The header comment says content is hidden until Show is called. That stays true, but it now needs a sentence about delayed requests and the latest-wins rule, or it would undersell the class. The summary on `Show(float)` gets the replacement rule too.

A test should pin down the following. A delayed show followed by an immediate hide leaves `content` inactive after the delay has passed. Two delayed shows produce a single activation at the shorter delay, and a hide between the two timings stays hidden. `Hide(float)` deactivates only after its delay. A negative delay for either direction still acts after one frame rather than at once. Disabling the component with a show pending leaves `content` inactive.

@@ -1,7 +1,9 @@
 /*
  * A marker for one runner that shows the runner's number on a label and the runner's main colour
- * on a sprite, with its content hidden until Show is called. UpdateColoration writes only when the
- * runner changes, and SetContentDepth sets the panel depth that orders overlapping markers.
+ * on a sprite, with its content hidden until Show is called. Show and Hide can also be delayed;
+ * only the latest visibility request stays pending, so a later call always decides the outcome.
+ * UpdateColoration writes only when the runner changes, and SetContentDepth sets the panel depth
+ * that orders overlapping markers.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 
         private string defaultName;
         private Runner runner;
+        private Coroutine pendingVisibility;
 
         [Inject] public IHPTablesManager Tables { get; set; }
         
@@ -43,27 +46,54 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object, and a merely disabled component
+            // should not change its visibility later either, so any scheduled change ends here.
+            CancelPendingVisibility();
+        }
+
         #endregion mono
 
-        private IEnumerator DelayedShow(float delay)
+        private IEnumerator DelayedSetVisible(bool visible, float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            Show();
+            // Cleared first so the finished request is no longer treated as pending.
+            pendingVisibility = null;
+            GameObjectHelper.SetActive(content, visible);
+        }
+
+        private void ScheduleVisibility(bool visible, float delay)
+        {
+            // A new request always replaces the one still waiting, so the latest call wins.
+            CancelPendingVisibility();
+            pendingVisibility = StartCoroutine(DelayedSetVisible(visible, Math.Max(delay, 0)));
+        }
+
+        private void CancelPendingVisibility()
+        {
+            if (pendingVisibility != null)
+            {
+                StopCoroutine(pendingVisibility);
+                pendingVisibility = null;
+            }
         }
 
         #region call_to
 
         /// <summary>
-        /// Negative delays are clamped to zero before the coroutine waits.
+        /// Shows the content after the delay. Negative delays are clamped to zero before the
+        /// coroutine waits. A later Show or Hide call replaces this request.
         /// </summary>
         public void Show(float delay)
         {
-            StartCoroutine(DelayedShow(Math.Max(delay, 0)));
+            ScheduleVisibility(true, delay);
         }
 
         public void Show()
         {
+            CancelPendingVisibility();
             GameObjectHelper.SetActive(content, true);
         }
 
@@ -91,7 +121,17 @@
 
         public void Hide()
         {
+            CancelPendingVisibility();
             GameObjectHelper.SetActive(content, false);
+        }
+
+        /// <summary>
+        /// Hides the content after the delay. Negative delays are clamped to zero before the
+        /// coroutine waits. A later Show or Hide call replaces this request.
+        /// </summary>
+        public void Hide(float delay)
+        {
+            ScheduleVisibility(false, delay);
         }
 
         public void SetContentDepth(int depth)
